Errors from the generic data list say too little to act on. An index that is out of range is refused without saying how many entries there are. A copy that does not fit mentions neither the entry count nor the array's length. An object of the wrong type put straight into the public list surfaces as a bare cast failure that never says which entry is at fault. Make these failures state the position, sizes and type involved, and let a copy refused for a wrong entry leave the string array untouched. Exception types and all valid use must stay as they are.

The class is a thin wrapper: the indexer casts whatever the inner ArrayList returns, and CopyTo passes its arguments straight on. Every failure is therefore phrased by the ArrayList or by the runtime, neither of which knows anything about data definitions. The exceptions are of sensible types, but their texts are general. They tell the caller that something is out of range, too short or not castable, and leave out the figures that would explain why.

The cast is the weakest spot. The header comment argues that only strings go in, so the cast holds. Yet List is a public field of type ArrayList, and the same header says that callers fill it directly. An ArrayList accepts any object, so the claim rests on the discipline of every caller. The list is also reachable from elsewhere, since the module info class exposes one as a public field called ModuleGenericDatas. If an int lands in it, the mistake shows only when somebody reads that entry, and the cast failure does not say which one it was.

Take a list of three strings and a read at index 3. Today List[index] throws ArgumentOutOfRangeException with a general text about the size of the collection, and the size itself is absent. With the new check the type and the parameter name index stay, the rejected value 3 travels with the exception, and the message says that the list holds 3 entries and that the index must be 0 or more and below that. An off-by-one loop is then recognisable from the message alone.

For the wrong type, suppose the second entry is the boxed integer 7. Reading index 1 today gives an InvalidCastException that speaks of types at most. The new message says that entry 1 of the generic data list is a System.Int32, not a string. I keep InvalidCastException, because code that already catches it should go on working, and because it still describes what went wrong. The header comment has to change as well, since it presents the cast as safe.

I considered closing the hole at its source by making List private or replacing it with a typed collection. That would prevent the bad entry altogether, but List is public and the header says callers both read and fill it, so either step would probably break code that compiles today. Converting the entry with ToString would be worse: it would hide the mistake and let a number or a type name flow into generated code. Reporting the entry precisely on reading is the compatible choice, and a remark on the field tells callers what belongs there.

CopyTo has two size problems to explain. With five entries, an array of length 6 and a start index of 3, only three slots remain. Today the inner copy throws an ArgumentException with a general text. The new one says that 5 entries cannot be copied to an array of length 6 starting at index 3. A start index before the array's first position keeps ArgumentOutOfRangeException and now names the lowest allowed position. I take that position from GetLowerBound instead of assuming 0, because the parameter is a plain Array and may have another lower bound, which must keep working.

Some cases should stay with the inner list. A null array or one with several dimensions skips the new checks and goes to List.CopyTo as before, so those refusals do not change; reading Length or Rank on null without that condition would have turned the failure into a NullReferenceException. An empty list copied to an index equal to the array's length still passes, since zero slots remain and zero are needed. One position further is refused, because minus one is less than zero.

Wrong entries matter in CopyTo only when the target is a string array. An object array can legitimately take anything, so a mixed list must still copy there. For a string array I check all entries before copying. The runtime converts as it goes, so a bad third entry can leave the first two already written; after the change the array is untouched when the exception arrives. That costs an extra pass over the list, which is negligible for text definitions of this kind. It is also the one difference beyond what the exceptions themselves carry that a caller can observe.

The type check is needed by both the indexer and CopyTo, so it belongs in one private helper, which keeps the wording identical. It must let null through: casting null to string succeeds today and returns null, and that result should not become an error. The enumerator I leave alone. It hands out plain objects, and wrapping it to check types could break callers that walk a mixed list on purpose, so a comment there states that entries come out unchecked.

Tests should pin the exception type together with the figures in the message: index -1 and index equal to the count, the five-into-three copy, and a boxed integer read by position. They should also show that a string array keeps its old contents after a refused copy, that the same mixed list copies into an object array, that a null entry reads as null, and that a null array still gives ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Keeps text definitions in an ArrayList behind the non-generic ICollection interface, so
  * callers can add, count, read by position, enumerate, copy out and clear them. Callers also read
- * and fill the ArrayList itself through List; only strings go in, so the indexer's cast holds.
+ * and fill the ArrayList itself through List, which takes any object; an entry that is not a
+ * string is reported with its position when it is read by index or copied to a string array.
  */
 using System;
 using System.Collections;
@@ -17,15 +18,25 @@
 		/// <summary>
 		/// Get a string of one data definition from the index of the list
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The index is outside 0 to Count - 1.</exception>
+		/// <exception cref="InvalidCastException">The entry is not a string.</exception>
 		public string this[int index]
 		{
-			// An index outside 0 to Count - 1 throws ArgumentOutOfRangeException from the inner
-			// list.
-			get { return (string)List[index]; }
+			get
+			{
+				if (index < 0 || index >= List.Count)
+				{
+					throw new ArgumentOutOfRangeException("index", index, string.Format(
+						"The generic data list holds {0} entries; the index must be 0 or more and below that.",
+						List.Count));
+				}
+				return EntryAt(index);
+			}
 		}
 
 		/// <summary>
-		/// Identifier of the GenericDataList object
+		/// Identifier of the GenericDataList object. Only strings belong in it; an entry of
+		/// another type is not refused here, but when it is read.
 		/// </summary>
 		public ArrayList List = new ArrayList();
 
@@ -34,9 +45,32 @@
 		/// </summary>
 		///<param name="a"> The array where the GenericDataList should be copied to.</param>
 		///<param name="index"> Start index in the array.</param>
+		/// <exception cref="ArgumentException">The array has fewer than Count slots from index onward.</exception>
+		/// <exception cref="InvalidCastException">The array holds strings and an entry is not one.</exception>
 		public void CopyTo(Array a, int index)
 		{
-			// Throws if the array has fewer than Count slots from index onward.
+			// A null or multi-dimensional array is left to the inner list, which refuses both.
+			if (a != null && a.Rank == 1)
+			{
+				int first = a.GetLowerBound(0);
+				if (index < first)
+				{
+					throw new ArgumentOutOfRangeException("index", index, string.Format(
+						"Copying must start at index {0} of the array or later.", first));
+				}
+				if (a.Length - (index - first) < List.Count)
+				{
+					throw new ArgumentException(string.Format(
+						"Cannot copy {0} entries to an array of length {1} starting at index {2}.",
+						List.Count, a.Length, index), "a");
+				}
+				if (a is string[])
+				{
+					// Checked before copying, so a wrong entry leaves the array untouched.
+					for (int i = 0; i < List.Count; i++)
+						EntryAt(i);
+				}
+			}
 			List.CopyTo(a, index);
 		}
 
@@ -72,6 +106,7 @@
 		public IEnumerator GetEnumerator()
 		{
 			// Adding or clearing during enumeration makes the enumerator throw on its next step.
+			// Entries come out unchecked, as the objects that List holds.
 			return List.GetEnumerator();
 		}
 
@@ -91,5 +126,18 @@
 		{
 			List.Clear();
 		}
+
+		// Returns the entry at a valid index. Null passes as null; any other non-string throws.
+		private string EntryAt(int index)
+		{
+			object entry = List[index];
+			if (entry != null && !(entry is string))
+			{
+				throw new InvalidCastException(string.Format(
+					"Entry {0} of the generic data list is a {1}, not a string.",
+					index, entry.GetType().FullName));
+			}
+			return (string)entry;
+		}
 	}
 }
